The archive test opens a mail only from a result list narrowed to that one mail, so it cannot tell whether the open action follows the user's selection or simply takes the top row. Users normally pick one mail out of several, and opening the wrong one would go unnoticed. The test should also open each of the two archived mails from a list showing both, and again after narrowing the search to the other mail, checking every time that the right mail arrives. A search that does not finish in time should fail the test plainly.

The open step at present searches for the subject "Lunch " plus the tag, selects list.Items[0], calls OpenMailClick and looks for "Subject: Lunch " plus the tag in the file the copy command writes. The tag is unique to the run, so that search should leave exactly one row. With one row there is nothing to choose between, and the selection the test makes has no observable effect.

Take a tag of t. The present lines list only the Lunch mail, select row 0 and find "Subject: Lunch t" in the copy. A handler that ignored the selection and always opened the top row would produce exactly the same file and pass. So would one that took its mail from the right row number in the wrong result list, as long as that list also began with the Lunch mail.

The test already has what is needed to tell these apart. Two mails are archived, and the date filter check shows that a search by the tag alone lists them as second, then first. With both listed, the Quarterly figures mail sits in row 1. Selecting that row and expecting "Subject: Quarterly figures t" makes a top-row handler copy the Lunch mail instead, and the expectation fails.

I want four opens. The single-result Lunch open stays, so nothing checked today is lost, and its result list is now asserted as well. Then, with both mails listed, I open the lower row and afterwards the upper one without searching again, which shows that a changed selection is followed. Finally I narrow to the Quarterly figures mail: row 0 held the Lunch mail a moment before and now holds the other one, so a handler reading from an outdated list shows itself.

Writing that out in the test body would repeat the selecting, the click and the read four times, so a helper, OpenMail, fits better. It takes the Message-ID rather than a row number, because the test reasons in Message-IDs everywhere else and the expected arrays already hold them. The helper finds the position in SearchResultList and uses it as the row. That rests on the rows standing in the same order as that list, which is probably so; I compare the two counts first, so a list that shows more or fewer rows than it has results fails there and not later with a puzzling subject.

The selection itself needs care. Today only one row is ever selected, and setting Selected to true is enough. A ListView allows several selected rows by default, so selecting row 0 after row 1 would leave both selected, and what OpenMailClick does then is a different question from the one I am asking. The helper therefore writes Selected on every row, true for the wanted one and false for all others, which works whichever way the control sets its multi-select option.

The other trap is the shared path. The registered command copies every opened mail to the same file, so after the first open that file already exists. If a later open did nothing at all, a read would still succeed, and where the same mail had been copied just before, its subject would match too. Deleting the file before each click closes that gap, and File.Delete does not complain when the file is absent, as it is on the first call. I considered one path per mail, but the path is baked into the registry command, so that would mean rewriting the association between opens for no gain.

The read has a small weakness that repeated opens make more exposed. The present code retries until File.ReadAllText succeeds and checks the subject afterwards, outside the retry. The copy runs in another process, so the file can exist and still be empty at the moment it is read; the text is then "" and the check fails although the mail is on its way. Putting the subject check inside the retried call means an empty or partial copy counts as not ready and is read again. This relies on Programs.Retry treating a failed assertion like any other exception, which is probably so; if it did not, the outcome would be no worse than it is now.

Searching also has to be trustworthy before a row is picked from its result. The wait loop ends either when the button is enabled again or when the 30 seconds are over, and the present code goes on in both cases. After a timeout the control may still hold the results of the previous search, or none, and an expectation of an empty list could even be met by accident. An assertion on button.Enabled right after the loop turns that into a failure that says what happened. A search that ends in time behaves as before.

The two subjects now appear in several places: when the mails are written, when they are searched for and when the copy is checked. I give them the names firstSubject and secondSubject next to first and second, so that the search text and the expected header cannot drift apart. Their values are the same strings as before. The upper-case subject search keeps its own literal, since its point is to differ from the stored subject.

One thing to watch is that the Lunch mail and the Quarterly figures mail are each opened twice in one run. The open action probably writes a temporary file for the shell to open, and a second open of the same mail has to cope with whatever the first left behind. A user can do exactly that, so I consider it fair to require, but it still has to be checked when the test runs against the service.

What the test should pin down in the end is simple: the mail that arrives is the selected one, whichever row it stands in and whatever was listed or opened before. The opening comment and the class summary speak of opening a mail, so both should now describe opening the chosen ones, including why the copied file is cleared each time. Nothing in the setup, the service shutdown or the restoring of shared settings has to change for this.

@@ -2,10 +2,11 @@
  * Runs one end-to-end pass over the archive service. Options are set and saved so that the
  * separately started service process reads them, and two mails are handed to that process. The
  * test then switches the storage helper to remote-client mode and drives the search control on a
- * shown form, including its date filter and the open-mail menu action. Opening a mail is observed
- * by pointing the .eml file association at a copy command, so the opened mail appears as a file at
- * a known path. The finally block restores every shared setting and registry value, because the
- * other tests in the same collection reuse them.
+ * shown form, including its date filter and the open-mail menu action, which has to follow the
+ * selected row. Opening a mail is observed by pointing the .eml file association at a copy
+ * command, so the opened mail appears as a file at a known path; that file is deleted before each
+ * open, because every mail is copied to the same path. The finally block restores every shared
+ * setting and registry value, because the other tests in the same collection reuse them.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The backup and the archive access: mails processed by the running service (ESTService.exe /noservice)
     /// land in the archive, which a remote client on 127.0.0.1 searches with the search control on
-    /// a form and opens a mail of, until the service stops.
+    /// a form and opens the selected mails of, until the service stops.
     /// </summary>
     [Collection("Engine")]
     public class ArchiveServiceTests
@@ -58,8 +59,9 @@
             {
                 // The unique tag in both subjects keeps the later searches from matching mails of
                 // earlier runs that remain in the shared database.
-                string first = ProcessInService(ArchiveMails.Write("alice@example.org", "bob@example.com", "Quarterly figures " + tag));
-                string second = ProcessInService(ArchiveMails.Write("carol@example.com", "dave@example.org", "Lunch " + tag));
+                string firstSubject = "Quarterly figures " + tag, secondSubject = "Lunch " + tag;
+                string first = ProcessInService(ArchiveMails.Write("alice@example.org", "bob@example.com", firstSubject));
+                string second = ProcessInService(ArchiveMails.Write("carol@example.com", "dave@example.org", secondSubject));
                 // The store keys a mail on Message-ID and received time together, and the log
                 // entry supplies the received time the service recorded.
                 ESTMailMessage entry = EngineMails.LogEntryOf(second);
@@ -95,15 +97,18 @@
 
                     // Unchecking removes the date filter again before the open step.
                     from.Checked = false;
-                    Search(search, "", "Lunch " + tag);
-                    ListView list = (ListView)search.Controls["listViewResults"];
-                    // OpenMailClick acts on the selected row, so a row is selected first; the
-                    // handler is then called directly instead of through the menu.
-                    list.Items[0].Selected = true;
-                    ((ContextMenuBackup)list.ContextMenuStrip).OpenMailClick(list, EventArgs.Empty);
-                    // The copy runs in a started process, so the read is retried until the file
-                    // exists; the subject line shows that the right mail was opened.
-                    Assert.Contains("Subject: Lunch " + tag, Programs.Retry(() => File.ReadAllText(opened)));
+                    Assert.Equal(new[] { second }, Search(search, "", secondSubject));
+                    OpenMail(search, second, secondSubject, opened);
+                    // With both mails listed, the first one stands in the lower row, so an open
+                    // action that always took the top row would copy the wrong mail here.
+                    Assert.Equal(new[] { second, first }, Search(search, "", tag));
+                    OpenMail(search, first, firstSubject, opened);
+                    // Moving the selection without a new search must open the other mail.
+                    OpenMail(search, second, secondSubject, opened);
+                    // Narrowed to the first mail, the top row stands for another mail than before,
+                    // so an open action that used an older result list would fail here.
+                    Assert.Equal(new[] { first }, Search(search, "", firstSubject));
+                    OpenMail(search, first, firstSubject, opened);
                 }
                 // After the service is closed, a new channel test must fail, which shows the
                 // earlier calls really went to that process.
@@ -145,6 +150,37 @@
         }
 
         /// <summary>
+        /// Selects the listed mail pMessageId as the only row, opens it with the menu action and
+        /// checks that the file pOpened then holds the mail with the subject pSubject.
+        /// </summary>
+        static void OpenMail(UserControlSearch pSearch, string pMessageId, string pSubject, string pOpened)
+        {
+            ListView list = (ListView)pSearch.Controls["listViewResults"];
+            string[] listed = pSearch.SearchResultList.Select(m => m.MessageId).ToArray();
+            // The rows stand in the order of the result list, so the position found there is the
+            // row number; the counts are compared first, because that needs one row per result.
+            Assert.Equal(listed.Length, list.Items.Count);
+            int row = Array.IndexOf(listed, pMessageId);
+            Assert.True(row >= 0, "The mail to open is not among the search results.");
+            // The copy of an earlier open could satisfy the read below without any new open.
+            File.Delete(pOpened);
+            // OpenMailClick acts on the selected row. Every row is written, because a list that
+            // allows several selected rows would keep the earlier one selected as well.
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Index == row;
+            // The handler is called directly instead of through the menu.
+            ((ContextMenuBackup)list.ContextMenuStrip).OpenMailClick(list, EventArgs.Empty);
+            // The copy runs in a started process, so the read is retried until the file exists
+            // and holds the subject line, which shows that the right mail was opened.
+            Programs.Retry(() =>
+            {
+                string text = File.ReadAllText(pOpened);
+                Assert.Contains("Subject: " + pSubject, text);
+                return text;
+            });
+        }
+
+        /// <summary>
         /// Fills in sender, subject and recipient, clicks Search and gives the Message-IDs listed.
         /// </summary>
         static string[] Search(UserControlSearch pSearch, string pSender, string pSubject, string pRecipient = "")
@@ -161,6 +197,9 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!button.Enabled && DateTime.Now < end)
                 Application.DoEvents();
+            // After a timeout the control may still hold the results of an earlier search, and
+            // OpenMail would pick its row from those, so the test fails here instead.
+            Assert.True(button.Enabled, "The search did not finish within 30 seconds.");
             // The IDs come back in the order the control listed its results.
             return pSearch.SearchResultList.Select(m => m.MessageId).ToArray();
         }
